The date field ignores typing, and the arrows and spinner change nothing while its text is incomplete or invalid. A user who ends up with a partial date cannot recover. Add a quick keyboard way to fill the field with today's date, which is also the common choice.

Today the date can only move through `alterarValorData`, from the Up and Down keys in `onKeyDown` or from the spinner. That method first calls `DateTime.TryParse` on the text and quietly returns when it fails, and `onKeyPress` sets `e.Handled = true` for every character. So a field holding something like "12/__/2007" is a dead end. The arrows do nothing, typing is blocked, and only code elsewhere can reset it. Even with a valid date, reaching today from a distant value takes many clicks.

I want a key that sets the field to today's date without needing the current text to parse. I will put it in the existing `KeyCode` switch in `onKeyDown`, next to Up and Down, and use Keys.H for "hoje". `KeyDown` still fires even though `onKeyPress` swallows the character, so the letter never reaches the mask. The work goes in a small private helper in the navigation region that calls `atualizarValorCampo(DateTime.Today)`. It does not go through `alterarValorData`, because that method's validity check is exactly what leaves the user stuck. A toolbar button or a public setter would also work, but the control already treats the keyboard as its input path, and the shortcut needs no new designer work.

`onKeyDown` saves the caret with `setPosicaoAtualInstancia` before the switch. `atualizarValorCampo` then calls `selecionaCampoAlterado`, so after the reset the same day, month or year part stays selected and further arrows keep working on it. The `onKeyPress` summary says the date changes only through the arrow keys and the spinner. That stops being true, so I will mend it. A test should check that H on an invalid text gives today's date, formatted with the same "dd/MM/yyy" pattern as the other changes, and that Up and Down behave as before.

For example, with "12/__/2007" and the caret at 4, pressing Up today does nothing. With the new key, H fills the field with today's date, for instance 05/06/2008, with the month selected. With "31/01/2007" and the caret at 0, H gives today's date with the day selected, where before it did nothing.

@@ -189,6 +189,15 @@
         }
 
         /// <summary>
+        /// Fills the field with today's date. Unlike the other changes it does not need a valid
+        /// date in the field, so it also recovers an incomplete or invalid text.
+        /// </summary>
+        private void definirDataHoje()
+        {
+            this.atualizarValorCampo(DateTime.Today);
+        }
+
+        /// <summary>
         /// The field is selected again so that repeated arrows or clicks keep acting on the same
         /// part of the date.
         /// </summary>
@@ -258,14 +267,19 @@
                     this.alterarValorData(getCampoSelecionado(), SUBTRAIR); 
                     break;
 
+                // Tecla H (hoje): preenche com a data atual
+                case Keys.H:
+                    this.definirDataHoje();
+                    break;
+
                 default:
                     break;
             }
         }
 
         /// <summary>
-        /// Every typed character is blocked, so the date can change only through the arrow keys and
-        /// the spinner.
+        /// Every typed character is blocked, so the date can change only through the arrow keys,
+        /// the H key (today's date) and the spinner.
         /// </summary>
         private void onKeyPress(object sender, KeyPressEventArgs e)
         {
